Opening a caixa is not safe to repeat. If the transfer of the opening balance is saved but the caixa is not, trying again moves the money a second time, and a second click during a slow save does the same. A caixa can also be opened when the next turno was never obtained. A new attempt should continue from the step that failed, obtaining a missing turno before any money moves and never repeating a completed transfer for the same PDV. While opening runs, or once its transfer is made, the opening amount must not be changeable.

Opening a caixa takes two saves that depend on each other. The command first saves a transfer of SaldoInicial from the default wallet to the PDV's wallet, and then saves a CaixaDTO that points at the transfer's destination entry. Each result goes through ProccessResult, and a false answer ends the command. That is right for the first save, because nothing has happened yet. It is wrong for the second, because by then the money has moved and the only reference to the entry is a local variable that disappears when the method returns.

The effect is easiest to see with numbers. The operator types 50, the transfer is saved, and the caixa save is refused. The dialog stays open, since only the success branch sends CloseDialogMsg, so the natural reaction is to press the button again. Today that builds a fresh TransferenciaDTO with 50 on both entries. If the second caixa save works, the default wallet is down 100, the PDV wallet is up 100, and the caixa refers to only one of the two entries.

A second route leads to the same place without any failure. The command is a plain RelayCommand over an async void method with no condition on when it may run. While the first save is awaited, the button is still live, so a second click starts a second independent pass and a second transfer of 50. Whatever I do for retries has to close this route as well, otherwise the saved transfer is not known yet when the second pass asks about it.

The turno has a related gap. Loaded fetches it and sets Turno only on success, but the command never checks whether that happened. If the fetch fails, the caixa is saved with whatever Turno holds. The view model is registered as a singleton, so that can be the turno of an earlier opening, not just the type's default. The same happens if the operator is quicker than the fetch.

I want to treat the opening as three ordered steps: have a turno, have a transfer, save the caixa. Each step is skipped if it is already complete, and the command stops at the first one that fails. A retry is then just another run of the same sequence. The turno goes first because it is the only step that costs nothing to repeat, and failing there leaves both wallets alone.

For the transfer I keep a CaixaDTO in a field, caixaPendente, holding the PDV and the destination entry. Holding only the entry would be smaller, but the present code tolerates a successful result whose Value is null through the ?. operator, and a null entry would then look the same as no transfer at all. With an object around it, the fact that the transfer succeeded is recorded separately from what came back. It also gives me the PDV to compare against later.

The alternative is to compensate: when the caixa save fails, save a reverse transfer. I don't like it, because the reversal is another remote call that can fail for the same reason the caixa save did, and it would leave extra entries in the financial records even when it works. A single server operation that does both saves would be the strongest answer, but that changes the API, and the client can behave properly without it.

With the first example under the new sequence, the operator types 50, the transfer is saved and caixaPendente is set, and the caixa save fails. On the next press the turno is already defined and caixaPendente is not null, so only the caixa is saved, with the entry from the first attempt. The default wallet is down 50 in total. Once the caixa is saved, caixaPendente is cleared before the session receives the caixa, so the next opening makes its own transfer.

Reusing the transfer raises the question of the amount. If the operator changes 50 to 80 between attempts, a caixa built on the old entry would open with 50 while the dialog shows 80. So SaldoInicial keeps its value while a transfer is pending, and the setter still raises the change notification so that the bound field goes back to 50. I apply the same rule while the command is running, because a number typed during the transfer save would otherwise end up frozen on screen without matching what was sent. PodeAlterarSaldoInicial exposes this, so the view can make the field read-only later; the rule holds without that.

For the double click I use an Abrindo flag, set before the first await and reset in a finally block, so an exception from a save cannot leave the button dead. The command's CanExecute depends on it, and the method checks it too, since RelayCommand.Execute does not consult CanExecute itself. AsyncRelayCommand offers this behaviour ready made, but AbrirCaixaCommand is a public property typed as RelayCommand and I would rather not change its type for that.

Turno has a public setter, and the view may well let the operator choose a value. For that reason the marker that a turno exists is set in the setter and not in the fetch, so a manual choice after a failed fetch counts and is not overwritten by another request from the command. Loaded resets the marker, because a turno from an earlier opening must not pass for the current one. If the command runs before the fetch in Loaded returns, both ask the server for the next turno, which is a harmless repetition of a read.

Because the view model outlives the dialog, a pending transfer survives closing and reopening it, which is what I want for the same PDV: the money is already in its wallet. For a different PDV the entry would be wrong, so Loaded drops it when the ids differ and announces that the amount is editable again. That assumes Loaded runs each time the dialog is shown, which is probably so but still has to be checked. DataAbertura is read again on every attempt, so a caixa saved on the second try carries the time of that try.

Some limits remain. The pending transfer lives in memory, so restarting the application between attempts loses it. If the server saves the transfer but the client gets a failure, the client cannot tell and will send another one. Both need support on the server, and neither is worse than it is today.

A test should count calls on a fake API. With 50 typed, a successful transfer and a caixa save that fails once, two runs must give one transfer and two caixa saves, both with the same entry. Setting 80 between them must leave SaldoInicial at 50. A failing turno fetch must give no transfer at all, and a turno set by hand afterwards must let the opening go ahead. Two executions during a held transfer save must produce one transfer, and loading with another PDV after a failed caixa save must lead to a new one.

@@ -3,9 +3,12 @@
  * open command saves a transfer of SaldoInicial from the configured default wallet to the PDV's
  * wallet. It then saves a CaixaDTO that references the transfer's destination entry, stores that
  * caixa in the session and sends a message to close the dialog. If ProccessResult returns false
- * for either save, the command stops there.
+ * for any step, the command stops there and the next run goes on from the step that failed: a
+ * missing Turno is fetched again, and a transfer that is already saved is used instead of being
+ * made twice.
  */
 using System;
+using System.Threading.Tasks;
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,10 +29,15 @@
     {
         Turno turno;
         decimal saldoInicial;
+        bool turnoDefinido;
+        bool abrindo;
+
+        // Holds the PDV and the destination entry of a saved transfer whose caixa is not saved yet.
+        CaixaDTO caixaPendente;
 
         public AbrirCaixaViewModel(ISessionService session) : base(session)
         {
-            AbrirCaixaCommand = new RelayCommand(AbrirCaixa);
+            AbrirCaixaCommand = new RelayCommand(AbrirCaixa, () => !Abrindo);
         }
 
         /// <summary>
@@ -44,6 +52,38 @@
         public RelayCommand AbrirCaixaCommand { get; set; }
 
         async void AbrirCaixa()
+        {
+            if (Abrindo)
+                return;
+
+            Abrindo = true;
+
+            try
+            {
+                await ExecutarAbertura();
+            }
+            finally
+            {
+                Abrindo = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that are still missing, in order, and stops at the first one that fails.
+        /// Turno comes first, so no money moves without it.
+        /// </summary>
+        async Task ExecutarAbertura()
+        {
+            if (!turnoDefinido && !await CarregarTurno())
+                return;
+
+            if (caixaPendente == null && !await TransferirSaldoInicial())
+                return;
+
+            await SalvarCaixa();
+        }
+
+        async Task<bool> TransferirSaldoInicial()
         {
             // Both entries use SaldoInicial, so an amount of 50 puts 50 on the default wallet's
             // entry and 50 on the PDV wallet's entry.
@@ -68,7 +108,20 @@
             // A failed transfer stops the command here, so no caixa is saved without its
             // opening-balance entry.
             if (!this.ProccessResult(transferenciaResult))
-                return;
+                return false;
+
+            // The money has moved, so this is kept until the caixa is saved.
+            caixaPendente = new CaixaDTO()
+            {
+                Pdv = Session.Pdv,
+                SaldoInicial = transferenciaResult.Value?.LancamentoFinanceiroDestino,
+            };
+
+            return true;
+        }
+
+        async Task SalvarCaixa()
+        {
 
             // DataAbertura is read at this point, so the saved date is the time of saving, not the
             // time the dialog opened.
@@ -77,28 +130,45 @@
                 DataAbertura = DataAbertura,
                 Pdv = Session.Pdv,
                 Turno = Turno,
-                SaldoInicial = transferenciaResult.Value?.LancamentoFinanceiroDestino,
+                SaldoInicial = caixaPendente.SaldoInicial,
             };
 
             var result = await ApiHandler.CaixaController().Save(caixa);
 
             if (this.ProccessResult(result))
             {
+                caixaPendente = null;
                 SessionHelper.SetCaixa(result.Value);
                 WeakReferenceMessenger.Default.Send(new CloseDialogMsg());
             }
         }
 
+        async Task<bool> CarregarTurno()
+        {
+            var resultTurno = await ApiHandler.CaixaController().ObterProximoTurno(Session.Pdv.Id);
+
+            if (!this.ProccessResult(resultTurno))
+                return false;
+
+            Turno = resultTurno.Value;
+            return true;
+        }
+
         protected async override void Loaded()
         {
+            // A Turno left from an earlier opening does not count for this one.
+            turnoDefinido = false;
+
+            // A pending transfer went to its own PDV's wallet and cannot serve another PDV.
+            if (caixaPendente != null && caixaPendente.Pdv.Id != Session.Pdv.Id)
+            {
+                caixaPendente = null;
+                RaisePropertyChanged("PodeAlterarSaldoInicial");
+            }
+
             // Turno is set only on success, but the three change notifications below run either
             // way.
-            var resultTurno = await ApiHandler.CaixaController().ObterProximoTurno(Session.Pdv.Id);
-
-            if (this.ProccessResult(resultTurno))
-            {
-                Turno = resultTurno.Value;
-            }
+            await CarregarTurno();
 
             RaisePropertyChanged("Estacao");
             RaisePropertyChanged("Usuario");
@@ -108,6 +178,19 @@
         public string Estacao { get { return Session.Pdv?.Estacao; } }
         public string Usuario { get { return Session.Usuario?.Nome; } }
         public DateTime DataAbertura { get { return DateTime.Now; } }
+        public bool PodeAlterarSaldoInicial { get { return !Abrindo && caixaPendente == null; } }
+
+        public bool Abrindo
+        {
+            get { return abrindo; }
+            private set
+            {
+                abrindo = value;
+                RaisePropertyChanged("Abrindo");
+                RaisePropertyChanged("PodeAlterarSaldoInicial");
+                AbrirCaixaCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         public Turno Turno
         {
@@ -115,6 +198,7 @@
             set
             {
                 turno = value;
+                turnoDefinido = true;
                 RaisePropertyChanged("Turno");
             }
         }
@@ -124,7 +208,10 @@
             get { return saldoInicial; }
             set
             {
-                saldoInicial = value;
+                // A refused value still raises the change, so the view shows the kept amount again.
+                if (PodeAlterarSaldoInicial)
+                    saldoInicial = value;
+
                 RaisePropertyChanged("SaldoInicial");
             }
         }
